The chart builder documents that y, yc, yb and re must have the same shape as x, but it never checks this. A mismatch shows up as a bare IndexOutOfRangeException or NullReferenceException from the middle of the row loop, with no hint of which array, plot or series is wrong. With JSON on, longer companion arrays can also change the residual offset without any error. Mismatched inputs should be rejected before any chart is built, with an ArgumentException that names the array and where it differs. Oversized companion arrays, which are silently accepted today, should be rejected too.

BuildCharts returns early when x is null or empty. Otherwise it hands each plot's slices of all five arrays to BuildSingle. The doc comment states the contract plainly: the other four arrays must have the same shape as x, "or indexing throws", and only x is checked. So the class already knows its inputs can disagree, and it leaves the failure to the runtime.

The row loop in BuildSingle walks x's bounds. It takes the series count from x.Length and the point count from x[serie].Length, then reads y, yc, yb and re at those indices. If any companion is shorter, the read of y[serie][point] or its siblings throws IndexOutOfRangeException. If a companion plot or series is null, it throws NullReferenceException. Neither exception says which of the four arrays is at fault or where. When a plot is null in x itself, x.Length inside BuildSingle throws NullReferenceException as well.

There is a subtler problem with JSON on. ComputeJsonBounds iterates the shape of y, not x. It loops over y.Length and y[plot2].Length and reads re and yb at those indices. Take x = [[[0, 1, 2]]] with y = [[[5, 6]]] and the other arrays the same shape as x. The bounds pass reads only two points and succeeds. The row loop then fails on point 2 with an IndexOutOfRangeException.

Now make y, yb and re all one point longer than x. The bounds pass reads the extra point and can raise reMax or lower ybMin. Then the row loop quietly ignores that point. The residual offset, 1.1 * reMax - ybMin, then rests on data that never appears in any chart, and nothing reports it. Exact-shape checking is the only way to close this, so I require equal lengths, not just "at least as long as x".

The fix is to validate the whole input up front, before any StringBuilder is filled. Each failure gets an ArgumentException whose message names the array and the index path, and whose ParamName is the parameter name. The task is only about reporting mismatches; it does not change how valid input is rendered. So BuildSingle, ComputeJsonBounds and the formatting helpers keep their logic. They only gain a comment that the shapes they index have already been checked.

I considered checking inside BuildSingle, plot by plot, as it goes. That reports the first bad plot only after the earlier plots are fully rendered, which is wasted work whose result is thrown away. It also puts the checks in two places, since ComputeJsonBounds walks y's shape and the row loop walks x's. A single pass in BuildCharts, run after the empty check and before the result array is allocated, keeps BuildSingle unchanged and gives one ordering of errors.

The validation runs in a fixed order. x comes first, with a null plot or null series in x reported against x. Then y, yc, yb and re are checked in that order. For each companion it compares, in turn, that the array exists, its plot count, each plot's series count, and each series' point count. The first mismatch wins.

Messages state both sides, for example "yc has 1 plots but x has 2." or "y[0][0] has 2 points but x[0][0] has 3.". A null companion at the top level gets an ArgumentNullException, which is still an ArgumentException. Nulls at the plot or series level get a plain ArgumentException saying how many series or points x has there. Formatting uses the invariant culture, as the rest of the file already does for numbers, so the messages do not vary with the machine locale.

The early return stays in front of the validation. An empty or null x still yields Array.Empty, whatever the other arrays hold, even if they are null. That is what callers get today, and I keep it. I will say so in the doc comment so the contract reads completely.

Zero-series plots and zero-point series are legal, provided the companions match: zero series against zero series, zero points against zero points. BuildSingle already handles them by emitting just the TSV header or an empty JSON array. The validation must not reject them, and it does not, because it compares lengths rather than requiring them to be positive.

Here are the caller-visible differences. Input that follows the documented contract produces exactly the same TSV and JSON, because none of the rendering code changes. Input with shorter or null companions used to throw IndexOutOfRangeException or NullReferenceException and now throws ArgumentException. Input with longer companions used to be accepted, with the extras ignored by the row loop and possibly skewing the residual offset, and is now rejected.

The exporter passes the interpreter's arrays straight through with context.IsCode as the JSON flag. Those arrays are probably shaped together, so well-formed runs should be unaffected. Whether anything upstream catches the old exception types specifically still has to be checked, though a bare IndexOutOfRange catch seems unlikely.

With the shapes enforced, the indexing in the row loop and in ComputeJsonBounds is safe by construction. The remaining job is to mend the comments. The BuildCharts doc comment stops saying "or indexing throws" and "Only x is checked", and instead states the exact-shape rule, the empty-x exemption and the exceptions. The summary on ComputeJsonBounds gains a sentence that it walks y's shape, which has already been matched against x and re. A short comment above the row loop says the same, so the next reader does not re-add checks there.

Tests should pin several things. Well-formed input gives byte-identical TSV and JSON, with JSON on and off. An empty x with null companions still returns an empty list. There should be one test per level of mismatch, each asserting the exception type, the ParamName and the message prefix: a null companion, a wrong plot count, a wrong series count, a null series and a wrong point count. A longer re with JSON on must now be rejected rather than feeding the offset. A null series inside x itself should be reported against x. Finally, a case with both y and re mismatched should show that y is reported first.

@@ -12,9 +12,15 @@
     public class PelreniaChartsBuilder
     {
         /// <summary>
-        /// The arrays are indexed [plot][series][point]. y, yc, yb and re must have the same shape
-        /// as x, or indexing throws. Only x is checked for null or empty.
+        /// The arrays are indexed [plot][series][point]. y, yc, yb and re must have exactly the same
+        /// shape as x: the same number of plots, the same number of series in each plot and the same
+        /// number of points in each series. A null or empty x yields no charts, whatever the other
+        /// arrays hold. Otherwise every array is checked before any chart is built.
         /// </summary>
+        /// <exception cref="ArgumentNullException">x holds plots and y, yc, yb or re is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// A plot or series is null, or a plot, series or point count differs from x.
+        /// </exception>
         public IReadOnlyList<PelreniaChartData> BuildCharts(
             double[][][] x,
             double[][][] y,
@@ -28,6 +34,8 @@
                 return Array.Empty<PelreniaChartData>();
             }
 
+            ValidateShapes(x, y, yc, yb, re);
+
             var result = new PelreniaChartData[x.Length];
             for (int plot = 0; plot < x.Length; plot++)
             {
@@ -41,6 +49,109 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Checks every companion array against x before any text is built, so a bad input is
+        /// reported with the array name and the exact plot and series instead of failing with an
+        /// IndexOutOfRangeException or NullReferenceException in the middle of the row loop.
+        /// x is checked first, then y, yc, yb and re in that order; the first mismatch is thrown.
+        /// </summary>
+        private static void ValidateShapes(
+            double[][][] x,
+            double[][][] y,
+            double[][][] yc,
+            double[][][] yb,
+            double[][][] re)
+        {
+            ValidateX(x);
+            ValidateCompanion(x, y, nameof(y));
+            ValidateCompanion(x, yc, nameof(yc));
+            ValidateCompanion(x, yb, nameof(yb));
+            ValidateCompanion(x, re, nameof(re));
+        }
+
+        private static void ValidateX(double[][][] x)
+        {
+            for (int plot = 0; plot < x.Length; plot++)
+            {
+                if (x[plot] == null)
+                {
+                    throw ShapeError(nameof(x), "x[{0}] is null.", plot);
+                }
+
+                for (int serie = 0; serie < x[plot].Length; serie++)
+                {
+                    if (x[plot][serie] == null)
+                    {
+                        throw ShapeError(nameof(x), "x[{0}][{1}] is null.", plot, serie);
+                    }
+                }
+            }
+        }
+
+        private static void ValidateCompanion(double[][][] x, double[][][] other, string name)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(
+                    name,
+                    string.Format(CultureInfo.InvariantCulture, "{0} is null but x has {1} plots.", name, x.Length));
+            }
+
+            if (other.Length != x.Length)
+            {
+                throw ShapeError(name, "{0} has {1} plots but x has {2}.", name, other.Length, x.Length);
+            }
+
+            for (int plot = 0; plot < x.Length; plot++)
+            {
+                ValidateCompanionPlot(x[plot], other[plot], name, plot);
+            }
+        }
+
+        private static void ValidateCompanionPlot(double[][] x, double[][] other, string name, int plot)
+        {
+            if (other == null)
+            {
+                throw ShapeError(name, "{0}[{1}] is null but x[{1}] has {2} series.", name, plot, x.Length);
+            }
+
+            if (other.Length != x.Length)
+            {
+                throw ShapeError(name, "{0}[{1}] has {2} series but x[{1}] has {3}.", name, plot, other.Length, x.Length);
+            }
+
+            for (int serie = 0; serie < x.Length; serie++)
+            {
+                if (other[serie] == null)
+                {
+                    throw ShapeError(
+                        name,
+                        "{0}[{1}][{2}] is null but x[{1}][{2}] has {3} points.",
+                        name,
+                        plot,
+                        serie,
+                        x[serie].Length);
+                }
+
+                if (other[serie].Length != x[serie].Length)
+                {
+                    throw ShapeError(
+                        name,
+                        "{0}[{1}][{2}] has {3} points but x[{1}][{2}] has {4}.",
+                        name,
+                        plot,
+                        serie,
+                        other[serie].Length,
+                        x[serie].Length);
+                }
+            }
+        }
+
+        private static ArgumentException ShapeError(string paramName, string format, params object[] args)
+        {
+            return new ArgumentException(string.Format(CultureInfo.InvariantCulture, format, args), paramName);
         }
 
         private static PelreniaChartData BuildSingle(
@@ -78,6 +189,8 @@
             // minimum -1 give an offset of 3.2, so a residual of 0.5 is plotted at -2.7.
             var residualOffset = (1.1 * reMax) - ybMin;
 
+            // BuildCharts has already matched y, yc, yb and re against x, so indexing them with x's
+            // bounds cannot run past their ends.
             for (int serie = 0; serie < x.Length; serie++)
             {
                 for (int point = 0; point < x[serie].Length; point++)
@@ -119,7 +232,8 @@
 
         /// <summary>
         /// Both bounds start at zero, so reMax is never negative and ybMin is never positive. ybMin
-        /// is the minimum over both y and yb, not only yb.
+        /// is the minimum over both y and yb, not only yb. It walks the shape of y, which BuildCharts
+        /// has already checked against x, yb and re, so no point outside the charts affects the bounds.
         /// </summary>
         private static (double reMax, double ybMin) ComputeJsonBounds(double[][] y, double[][] yb, double[][] re)
         {
